The disposable task check only notices a returned task when the return value is a plain call, member access or variable. As soon as the value is chosen by a conditional, a switch expression or `??`, or is merely wrapped in parentheses, a task built from a `using` variable goes unreported, although it is just as broken. Please cover these forms, both in the return statement and in the initializers of variables it leads back to. Report one declaration per return, the first in source order. Initializers that refer back to themselves must not be followed for ever.

The parser answers one question about a return statement: does the task it hands back depend on something a `using` will dispose? `IsDesiredNode` asks `GetTaskSymbol` for a single symbol behind `returnStatement.Expression`, then asks `GetDisposableDeclaredNode` whether that symbol is declared in a using. The opening comment states the limit plainly: the returned expression is reduced to its leftmost identifier. That suits `s.ReadAsync(b)`, but a conditional has no single leftmost identifier that stands for its result.

Take `using var s = Open(); return flag ? s.ReadAsync(b) : Task.FromResult(0);`. Today the whole conditional goes to `GetTaskSymbol`, which probably finds no identifier in that shape and gives null, so `IsDesiredNode` returns false. Yet when `flag` is true the caller receives a task reading from a stream that is already being disposed. `return (s.ReadAsync(b));` probably fails for the same reason, with only a pair of parentheses making the difference.

The cure is to stop assuming that one expression has one source. I want a step that turns an expression into the expressions it can evaluate to: both arms of a conditional, both sides of `??`, every arm of a switch expression, and the inside of parentheses, applied recursively so that nested forms work. Anything else yields itself, so a plain call takes the same path as now. In the example the step gives `s.ReadAsync(b)` and `Task.FromResult(0)`; the first resolves to `s`, and its declarator is returned.

I consider teaching the identifier walk about these shapes instead, but it has to come back with one identifier, and picking an arm there would silently ignore the others. It would also pair the identifier with the type of the whole conditional. Splitting first means each arm goes through `GetTaskSymbol` on its own, so the symbol and the tested type belong to the same expression. The rule that an awaited expression is not a returned task then holds per arm as well: in `flag ? await x : y`, only `y` can count.

The condition of a conditional and the governing expression of a switch must stay out of it. `return s.CanRead ? Task.FromResult(1) : Task.FromResult(2);` touches `s`, but neither result depends on it, so collecting every identifier beneath the return would be wrong. For `??` both sides are possible results, so both belong. A throw expression or a null literal in an arm should simply contribute nothing, since neither leads to an identifier with a task type.

The same split has to apply to initializers. `GetDisposableDeclaredNode` already follows `var t = s.ReadAsync(b); return t;` back to `s`, and it would be odd if `var t = flag ? s.ReadAsync(b) : Task.FromResult(0); return t;` stopped at `t`. So both the return value and the initializer go through one method, `GetDisposableNode`, which tries each result expression in turn and returns the first declaration it finds.

Following several arms makes cycles more of a concern. The present code already has the weakness: for `Task t = t; return t;`, which does not compile but can exist while someone is typing, the initializer leads to `t`, whose initializer leads to `t` again, and nothing ends the recursion. With arms followed, `Task t = flag ? t : other;` would join it. I therefore carry a set of declarators already followed and give up on a second visit. That loses no finding, because a finding on the first visit ends the search at once. For the same reason a variable named in two arms is examined only once.

`IsDesiredNode` and `GetUsingStatement` currently repeat the same two calls. Since both need the new search, I let `IsDesiredNode` ask `GetUsingStatement` whether there is a node. The two answers then cannot drift apart, which matters because one decides whether a return is of interest and the other supplies the declaration. The async method test in front of it stays as it is, and a bare `return;` has no expression, so it yields no results and no match.

I keep the result at one declaration even if two arms depend on two different using variables. `DisposableTaskInvocationAnalyzer` is built on this parser, and returning more nodes could upset whatever it does with them; I have not checked that, and a single declaration avoids the question. Arms are visited in source order, so the choice is predictable. The visible effect for users is new reports on code that passes silently today, which is the purpose.

Tests should pin a using variable in the true arm, in the false arm, on the right of `??` and in a later switch arm, plus the parenthesised call and a conditional inside an initializer. On the negative side, a using variable that appears only in the condition must not match, nor must an awaited arm. With two using variables in two arms, the first one's declarator should be returned. A self-referring initializer should finish and give nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds return statements in async methods that hand back a task built from a variable declared in
- * a using declaration or a using statement. The returned expression is reduced to its leftmost
- * identifier, which is resolved to a symbol, and the whole expression's type must be a task. The
+ * a using declaration or a using statement. A conditional, a switch expression or a ?? is first
+ * split into the expressions it can evaluate to. Each of those is reduced to its leftmost
+ * identifier, which is resolved to a symbol, and that expression's type must be a task. The
  * symbol's declaration is then checked for an enclosing using. When the declaration is a plain
  * variable, its initializer is followed the same way. IsDesiredNode runs this check, and GetNodes
  * repeats the lookup to return the statement together with the declaration it found.
@@ -45,25 +46,42 @@
             if (node is not ReturnStatementSyntax returnStatement || !InAsyncMethod(returnStatement, semanticModel, cancellationToken))
                 return false;
 
-            var taskSymbol = GetTaskSymbol(returnStatement.Expression, semanticModel, cancellationToken);
-
-            return taskSymbol is not null &&
-                   GetDisposableDeclaredNode(taskSymbol, semanticModel, cancellationToken) is not null;
+            return GetUsingStatement(returnStatement, semanticModel, cancellationToken) is not null;
         }
 
         private static SyntaxNode? GetUsingStatement(ReturnStatementSyntax? returnStatement,
             SemanticModel semanticModel, CancellationToken cancellationToken)
         {
-            var symbol = GetTaskSymbol(returnStatement?.Expression!, semanticModel, cancellationToken);
-            return GetDisposableDeclaredNode(symbol!, semanticModel, cancellationToken);
+            return GetDisposableNode(returnStatement?.Expression, new HashSet<SyntaxNode>(), semanticModel,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Tries every expression the given one can evaluate to, in source order, and returns the
+        /// first declaration inside a using that one of them leads to.
+        /// </summary>
+        private static SyntaxNode? GetDisposableNode(ExpressionSyntax? expression, ISet<SyntaxNode> followed,
+            SemanticModel semanticModel, CancellationToken cancellationToken)
+        {
+            foreach (var result in GetResultExpressions(expression))
+            {
+                var symbol = GetTaskSymbol(result, semanticModel, cancellationToken);
+
+                if (symbol is not null &&
+                    GetDisposableDeclaredNode(symbol, followed, semanticModel, cancellationToken) is SyntaxNode disposableNode)
+                    return disposableNode;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// When the symbol's declaration sits inside a using, this returns that declaration itself,
-        /// not the using construct. Otherwise it recursively follows a variable's initializer.
+        /// not the using construct. Otherwise it recursively follows a variable's initializer, at
+        /// most once per variable, so initializers that refer to each other come to an end.
         /// </summary>
-        private static SyntaxNode? GetDisposableDeclaredNode(ISymbol symbol, SemanticModel semanticModel,
-            CancellationToken cancellationToken)
+        private static SyntaxNode? GetDisposableDeclaredNode(ISymbol symbol, ISet<SyntaxNode> followed,
+            SemanticModel semanticModel, CancellationToken cancellationToken)
         {
             var declaringSyntax = GetDeclaringSyntax(symbol, cancellationToken);
             if (declaringSyntax is null) return null;
@@ -73,19 +91,14 @@
             if (possibleDisposableMember is not null)
                 return declaringSyntax;
 
-            if (declaringSyntax is not VariableDeclaratorSyntax variableDeclarator) return null;
+            if (declaringSyntax is not VariableDeclaratorSyntax variableDeclarator || !followed.Add(variableDeclarator))
+                return null;
 
             // Example: in `using var s = Open(); var t = s.ReadAsync(b); return t;` the declarator
             // of t has no using, so its initializer s.ReadAsync(b) resolves to s. The declarator
             // of s sits in a using declaration and is returned.
-            var variableTaskSymbol = GetTaskSymbol(variableDeclarator.Initializer?.Value!, semanticModel,
+            return GetDisposableNode(variableDeclarator.Initializer?.Value, followed, semanticModel,
                 cancellationToken);
-
-            if (variableTaskSymbol is not null &&
-                GetDisposableDeclaredNode(variableTaskSymbol, semanticModel, cancellationToken) is SyntaxNode disposableNode)
-                return disposableNode;
-
-            return null;
         }
 
         /// <summary>
@@ -109,6 +122,23 @@
             // under the UsingStatementSyntax.
             return declaration.FindFirstParent<UsingStatementSyntax>(3);
         }
+
+        /// <summary>
+        /// Lists the expressions whose value the given expression can take, so `c ? a : b` gives a
+        /// and b but not c. An expression that makes no such choice gives itself.
+        /// </summary>
+        private static IEnumerable<ExpressionSyntax> GetResultExpressions(ExpressionSyntax? expression) => expression switch
+        {
+            null => Enumerable.Empty<ExpressionSyntax>(),
+            ParenthesizedExpressionSyntax parenthesized => GetResultExpressions(parenthesized.Expression),
+            ConditionalExpressionSyntax conditional => GetResultExpressions(conditional.WhenTrue)
+                .Concat(GetResultExpressions(conditional.WhenFalse)),
+            BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.CoalesceExpression) =>
+                GetResultExpressions(binary.Left).Concat(GetResultExpressions(binary.Right)),
+            SwitchExpressionSyntax switchExpression =>
+                switchExpression.Arms.SelectMany(arm => GetResultExpressions(arm.Expression)),
+            _ => new[] {expression}
+        };
 
         private static ISymbol? GetTaskSymbol(ExpressionSyntax expression, SemanticModel semanticModel,
             CancellationToken cancellationToken)
